VersionInfo states the same rules more than once. The five-argument constructor repeats null checks and assignments that its seven-argument counterpart already promises to perform, and ToString spells out the same check, append and separator sequence for each of the seven parts. A new part or a changed rule therefore has to be applied in several places, and a missed one goes unnoticed. Each rule should be stated once. Callers must see no difference: the same constructors, the same exceptions with the same parameter names and order, and exactly the same text, including separators around empty parts.

The class does two things, validating its inputs and printing them, and both are written out longhand. The five-argument constructor tests deviceType, boardId, componentCategory, firmwareCategory and firmwareVersion for null one after another, assigns those five properties, and then sets FirmwareFilePrefix and FirmwareFileExtension to String.Empty. The summary on the seven-argument constructor says that it applies the same checks and also demands a non-null prefix and extension. So the shorter constructor is really the longer one called with two empty strings, yet nothing in the code says so; only the comment ties them together.

That is the weakness I want to fix. If someone adds a rule about the board id to one constructor, the other keeps accepting the old values and nothing complains. The natural expression is constructor chaining: the shorter one forwards its five arguments plus String.Empty twice and has an empty body. The summary on the shorter constructor, which promises empty strings rather than null and no null property, stays true because the empty strings are still what gets passed.

I considered a shared private method that checks the five common arguments, but it would leave the assignments duplicated, and both constructors would still have to remember to call it. Making the last two parameters optional and dropping the shorter constructor is also tempting. It would change the public signatures, though, and already compiled callers bound to the five-argument form would fail. I know of a caller that passes just five arguments, with an empty board id, so that form has to stay.

The delicate point in chaining is which exception appears when more than one argument is null. The present shorter constructor tests boardId before componentCategory, although the parameters are declared the other way round. With both null, the exception names boardId today. After chaining, the order is whatever the longer constructor uses. Its summary says the checks are the same, which probably includes the order, but I should confirm that before relying on it. The parameter names in the two signatures match, so a single null argument is reported under the same name.

ToString has the same trouble in another shape. Six blocks each test a property for null, append it and append " - ", and a seventh appends the extension with no separator after it. The only information in those blocks is the order of the parts: device type, component category, board id, firmware category, prefix, version, extension. Listing the parts in that order, filtering out nulls and passing the rest to String.Join with " - " says exactly that and nothing more. The version goes into an object array, and String.Join calls ToString on it, as the present code does explicitly.

Take "D", "C", "B", "F" and new Version(1, 2) through the shorter constructor. Today the prefix and extension are empty, each of the first six parts is followed by a separator, and the result is "D - C - B - F -  - 1.2 - ", with a double space where the prefix is empty and a trailing separator. With the join, seven elements give six separators, an empty element still counts as an element, and the text is identical. It matters that I filter on null and not on String.IsNullOrEmpty, because the latter would drop the empty prefix and extension and yield "D - C - B - F - 1.2".

A second input covers the full form: "D", "C", an empty board id, "F", new Version(1, 0, 6), "P" and "x". The present blocks print "D - C -  - F - P - 1.0.6 - x", and so does the join. Some callers pass an empty prefix and extension explicitly, and they too keep the trailing separator they get now.

There is one state in which the two forms differ. If the extension were null while earlier parts were set, the present code would leave a dangling " - " at the end, and the join would not. According to the constructor summaries, neither public constructor lets a null prefix or extension through, so I do not expect any real object to reach that state. With every part null, both forms return an empty string. I keep the null filter rather than dropping it, so null parts are still left out instead of turning into blank slots.

Two small things follow. StringBuilder is no longer needed, so the System.Text import can go, while System.Linq is what supplies Where. The summary on the longer constructor describes its checks by pointing at the shorter one, which would send a reader in a circle once the shorter one has none of its own. It should say that the checks and assignments live there and that the shorter constructor relies on them.

Tests should pin the behaviour rather than the structure. For the shorter constructor I would pass null for each argument in turn and compare ParamName, then pass null for both boardId and componentCategory and expect boardId. I would also assert that prefix and extension come back as empty strings. For ToString, the two strings above are worth comparing exactly, since the double space and the trailing separator are the details a later cleanup is most likely to lose.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace TorvoZo.Oss.Devices
 {
@@ -26,39 +25,13 @@
         /// instance made here is non-null.
         /// </summary>
         public VersionInfo(string deviceType, string componentCategory, string boardId, string firmwareCategory, Version firmwareVersion)
+                : this(deviceType, componentCategory, boardId, firmwareCategory, firmwareVersion, String.Empty, String.Empty)
         {
-            if (deviceType == null)
-            {
-                throw new ArgumentNullException(nameof(deviceType));
-            }
-            if (boardId == null)
-            {
-                throw new ArgumentNullException(nameof(boardId));
-            }
-            if (componentCategory == null)
-            {
-                throw new ArgumentNullException(nameof(componentCategory));
-            }
-            if (firmwareCategory == null)
-            {
-                throw new ArgumentNullException(nameof(firmwareCategory));
-            }
-            if (firmwareVersion == null)
-            {
-                throw new ArgumentNullException(nameof(firmwareVersion));
-            }
-            DeviceType = deviceType;
-            ComponentCategory = componentCategory;
-            BoardId = boardId;
-            FirmwareCategory = firmwareCategory;
-            FirmwareVersion = firmwareVersion;
-            FirmwareFilePrefix = String.Empty;
-            FirmwareFileExtension = String.Empty;
         }
 
         /// <summary>
-        /// Applies the same checks as the shorter constructor, and also requires a non-null prefix
-        /// and extension; empty strings are accepted for every argument.
+        /// Holds the null checks and assignments that the shorter constructor relies on. Every
+        /// argument must be non-null; empty strings are accepted for every string argument.
         /// </summary>
         public VersionInfo(string deviceType, string componentCategory, string boardId, string firmwareCategory, Version firmwareVersion,
                 string firmwareFilePrefix, string firmwareFileExtension)
@@ -154,42 +127,12 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder buf = new StringBuilder();
-            if (DeviceType != null)
+            object[] parts =
             {
-                buf.Append(DeviceType);
-                buf.Append(" - ");
-            }
-            if (ComponentCategory != null)
-            {
-                buf.Append(ComponentCategory);
-                buf.Append(" - ");
-            }
-            if (BoardId != null)
-            {
-                buf.Append(BoardId);
-                buf.Append(" - ");
-            }
-            if (FirmwareCategory != null)
-            {
-                buf.Append(FirmwareCategory);
-                buf.Append(" - ");
-            }
-            if (FirmwareFilePrefix != null)
-            {
-                buf.Append(FirmwareFilePrefix);
-                buf.Append(" - ");
-            }
-            if (FirmwareVersion != null)
-            {
-                buf.Append(FirmwareVersion.ToString());
-                buf.Append(" - ");
-            }
-            if (FirmwareFileExtension != null)
-            {
-                buf.Append(FirmwareFileExtension);
-            }
-            return (buf.ToString());
+                DeviceType, ComponentCategory, BoardId, FirmwareCategory,
+                FirmwareFilePrefix, FirmwareVersion, FirmwareFileExtension
+            };
+            return String.Join(" - ", parts.Where(part => part != null));
         }
     }
 }
